When the first connection or login attempt of a remote command fails, the retry that follows never reaches the device. The failure has already disabled the handler, so the retry fails at once without trying. A transient network or login hiccup therefore loses the command. Each retry should make a real second attempt. A handler that was unusable from the start should still give an empty result without crashing.

ExecuteCommand sets its timeouts and then calls Connect. If that returns false, it waits 500 ms, calls GetLastError and calls Connect once more. Authentication has the same shape: one AuthenticatePw, a 500 ms wait, then a second AuthenticatePw. The wrapper undermines both retries. A false result from sshInterface.Connect or sshInterface.AuthenticatePw goes through HandleError, which calls SetError, and SetError always sets functionsDisabled. From then on IsSessionValid is false, so the second Connect or AuthenticatePw returns false immediately without touching the interface. The retries wait 500 ms and then fail. They are effectively dead code.

The fix is to re-enable the handler just before each retry, and ResetError already does exactly this. It calls SetError with an empty title, which leaves title, error and cancel untouched and only sets the flag, and then it clears functionsDisabled. The dialog texts from the first failure therefore survive. If the retry fails again, HandleError stores the same texts and disables the handler as it does today. If the retry succeeds, the handler is usable and the rest of the command runs. I don't want to special-case the retry inside SshHandler, for example by skipping the guard. The disable-on-failure contract is what StartShell relies on to make its final SendReqShell result reflect every step.

One case needs care. Calling ResetError blindly would also revive a handler that was already disabled when ExecuteCommand started, such as one whose UnlockComponent failed in the constructor or one left disabled by an earlier call. That would quietly bypass a failure the caller has not cleared. So I check IsSessionValid before the first Connect and return an empty string when it is false. The result is the same as today, because both Connect calls would have returned false and the method would have returned "". This check also fixes a crash. When DependencyService provides no ISSHInterface, the current code reaches GetLastError, which is unguarded and dereferences the null interface. The early return now avoids that. The auth retry needs no such check, because reaching it means Connect has just succeeded on an enabled handler, so the disabling can only come from the failed authentication.

Example: the handler is valid and the first Connect fails on a transient error. Today the handler becomes disabled, the second Connect returns false without a network attempt, and SendCommand gets "". With the change, ResetError runs after the 500 ms wait and the second Connect really contacts sshUrl on sshPort. If the device answers, the command output comes back. Example two: the handler has a null interface. Today the first Connect returns false and GetLastError throws a NullReferenceException. With the change, ExecuteCommand returns "". The terminal screens build their own handler and use StartShell rather than ExecuteCommand, so they see no difference.

Tests should cover these cases with a fake ISSHInterface. The first one has Connect fail once and then succeed, and the second call must really be made. The second fails authentication once and then succeeds. The third has both connect attempts fail and checks that title and error keep the connection texts and the handler stays disabled. The fourth builds a handler whose unlock fails and checks that Connect is never called. The two comments above the retry blocks also need updating to describe the re-enabling.

@@ -322,22 +322,31 @@
             ssh.SetIdleTimeoutMs(60000);
             ssh.SetReadTimeoutMs(60000);
             ssh.SetConnectionTimeoutMs(60000);
-            // On failure it waits 500 ms, calls GetLastError and discards its text, then calls
-            // Connect once more; a second failure returns an empty string.
+            // A handler that is already disabled on entry is not revived here: no attempt is made
+            // and an empty string is returned.
+            if (!ssh.IsSessionValid())
+            {
+                return "";
+            }
+            // On failure it waits 500 ms, calls GetLastError and discards its text, re-enables the
+            // handler (the failed Connect disabled it, keeping the error texts) and calls Connect
+            // once more; a second failure leaves the handler disabled and returns an empty string.
             if (!ssh.Connect(ssh.sshUrl, ssh.sshPort))
             {
                 Task.Delay(500).Wait();
                 ssh.GetLastError();
+                ssh.ResetError();
                 if (!ssh.Connect(ssh.sshUrl, ssh.sshPort))
                 {
                     return "";
                 }
             }
-            // Authentication gets the same single retry; if it still fails, the session is
-            // disconnected and an empty string is returned.
+            // Authentication gets the same single retry, with the handler re-enabled first; if it
+            // still fails, the session is disconnected and an empty string is returned.
             if (!ssh.AuthenticatePw(ssh.sshUser, ssh.sshPassword))
             {
                 Task.Delay(500).Wait();
+                ssh.ResetError();
                 if(!ssh.AuthenticatePw(ssh.sshUser, ssh.sshPassword))
                 { 
                     ssh.Disconnect();
